The GP invoice report prints its invoice and product lists as bare columns. Nothing on the page says which figure is the invoice number, the client code, the quantity or the value, and when both lists are printed, the products start straight after the invoices with no sign of the change.

Each list should open with a line of column headings, repeated on every page it continues on and never left alone at the foot of a page. The headings should appear even when a list is empty. Rows moving down and pages breaking earlier is accepted; existing texts, figures and order stay.

The report draws its rows as plain values at fixed horizontal limits. An invoice row starts with P01CG3_A1203fncod right-aligned between 5 and 60, then the series from 65 and the issue date from 95. A product row has a code, a name, a quantity ending at 620 and a value ending at 780. None of these columns carries a label. The page header that H01CG0 draws ends with the period and the page number, moves Gx_line by 55, and the next thing on the paper is data.

That hurts most where two numbers sit close together. An invoice row holds both an invoice number and a client code, and a reader who does not know the layout has to guess which is which. With both lists on one report, the product loop simply carries on from wherever Gx_line stands, so an invoice row is followed a little later by a product row with different columns and only the invoice summary line in between.

The simplest idea is to draw fixed labels in the page header, next to the period. It does not work here, because the two lists have different columns and can share a page. A header can know which list is running when the page opens, but it cannot announce a list that begins halfway down. The opposite idea, drawing headings only where each list starts, fails on the second page of a long list, which is where a reader most needs them.

So I need both, fed by one piece of state. A short field, AV60secao, says which list is running: 0 for none, 1 for invoices, 2 for products. titulosSecao draws the matching headings at Gx_line and advances 17, the same height as a row. H01CG0 calls it right after the 55 units of the page header, so every continuation page gets the right labels without the loops having to know that a page was turned.

The start of a list needs more care. If I set the field first and then asked H01CG0 for room, a page opened by that request would already carry the headings, and drawing them again would print them twice. If I skipped the second drawing, a list starting mid-page would have none. iniciaSecao avoids this by setting the field to 0 before it reserves space, then setting the real value and drawing. Whether or not a page was opened in between, the headings come out exactly once.

The amount reserved matters too. Asking for only 17 would let the headings take the last free line of a page, with the first row on the next one under a second copy. I reserve 37: 17 for the headings plus 20, which covers a 17-unit row and also the invoice summary line, the taller of the two things that can come first. The summary comes first when no invoice matches.

Take a page with P_lines at 100 and a list of three invoices. Today the header leaves Gx_line at 55, the rows go to 55 and 72, and the third would end at 106, so it opens a new page. With the headings, the first page has them at 55 and one row at 72; the second row would end at 106 and moves to page two, again below headings at 55. That is a toy height that makes the cost look large; on a page of ordinary length it is one row's worth of space per page. The summary on H01CG0 quotes this very example, so its numbers have to change with the behaviour.

Now take both lists with P_lines at 150 and Gx_line at 126 when the products begin. Today the first product needs 17, ends at 143, fits, and is drawn at 126 directly under the invoice part. With the new reservation, 126 plus 37 is 163, so a page opens, the headings go to 55 and the first product to 72. If P_lines is 200 instead, 163 fits, the headings go to 126 on the same page and the first product to 143.

Fonts are a possible side effect, since the headings switch to bold Arial 8. Both loops call GxAttris after H01CG0 and before drawing, so a row that follows a page turn goes back to the regular face by itself. I keep that order, and titulosSecao sets its own attributes rather than relying on whatever the page header left behind.

I place the call to iniciaSecao after the query is executed and before the loop, not inside it on the first row. An empty product list therefore still shows its headings, which tells the reader that the list was asked for and found nothing, where today there is no trace of it. While the field is 0, titulosSecao returns at once, so a page opened outside either list keeps the header it has now.

The headings must keep the same limits and alignment as the values beneath them: right-aligned over numbers, left-aligned over text. That leaves two places holding the same coordinates. A shared table of columns would remove the repetition, but it would also recast every drawing call in a style this code does not use. A short comment in each loop pointing at titulosSecao is in proportion, because whoever moves a column will be standing on that comment.

A test in the program reads this report's text from a file, so whatever it asserts still has to be checked against the extra line and the earlier page breaks; checks on the presence of values should probably hold. New cases should pin down four things: an invoice list spanning two pages shows its headings once on each; a report with both lists shows each set once when they share a page; a product list starting too near the foot moves to the next page together with its headings, and prints them there only once; and an empty product list still prints its headings.

@@ -140,10 +140,13 @@
 					// five filters, in that order.
 					pr_default.dynParam(1, new Object[]{ new Object[]{ AV30rep , AV20cc , AV21depto , AV33dclicod , AV34Md } , new int[]{ 3, 2, 2, 3, 3 } });
 					pr_default.execute(1, new Object[] {AV9destcod, AV18dtemiI, AV19dtemiF, AV48venda123I, AV47venda123F, AV30rep, AV20cc, AV21depto, AV33dclicod, AV34Md});
+					iniciaSecao( 1) ;
 					while ( (pr_default.getStatus(1) != 101) )
 					{
 						H01CG0( false, 17) ;
 						getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+						// The headings in titulosSecao repeat the limits and alignment of these
+						// columns, so both must be moved together.
 						getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( (decimal)(P01CG3_A1203fncod[0]), "ZZZZZZZ9")), 5, Gx_line+1, 60, Gx_line+15, 2, 0, 0, 0) ;
 						getPrinter().GxDrawText(StringUtil.RTrim( P01CG3_A1266fnserie[0]), 65, Gx_line+1, 90, Gx_line+15, 0, 0, 0, 0) ;
 						getPrinter().GxDrawText(context.localUtil.Format( P01CG3_A1209fndtemi[0], "99/99/99"), 95, Gx_line+1, 150, Gx_line+15, 0, 0, 0, 0) ;
@@ -172,10 +175,14 @@
 					// exactly the invoices listed above.
 					pr_default.dynParam(2, new Object[]{ new Object[]{ AV30rep , AV20cc , AV21depto , AV33dclicod , AV34Md } , new int[]{ 3, 2, 2, 3, 3 } });
 					pr_default.execute(2, new Object[] {AV9destcod, AV18dtemiI, AV19dtemiF, AV48venda123I, AV47venda123F, AV30rep, AV20cc, AV21depto, AV33dclicod, AV34Md});
+					// The headings are printed even when no product matched, so an empty list can be
+					// told from one that was not asked for.
+					iniciaSecao( 2) ;
 					while ( (pr_default.getStatus(2) != 101) )
 					{
 						H01CG0( false, 17) ;
 						getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+						// As above, titulosSecao repeats the limits and alignment of these columns.
 						getPrinter().GxDrawText(StringUtil.RTrim( P01CG4_A474mprocod[0]), 5, Gx_line+1, 120, Gx_line+15, 0, 0, 0, 0) ;
 						getPrinter().GxDrawText(StringUtil.RTrim( P01CG4_A475mpronome[0]), 125, Gx_line+1, 480, Gx_line+15, 0, 0, 0, 0) ;
 						getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( P01CG4_A1314fnpqtfat[0], "ZZZ,ZZZ,ZZ9.999")), 485, Gx_line+1, 620, Gx_line+15, 2, 0, 0, 0) ;
@@ -214,8 +221,10 @@
 		/// Reserves Inc units for the next output line. While skip lines are pending and room
 		/// remains, it advances one line at a time. Once the row would pass P_lines, it ends the
 		/// open page (returning there for a footer call) and starts the next page with its title,
-		/// branch name, period and page number, leaving Gx_line at 55. With P_lines 100 and rows of
-		/// 17, rows are drawn at 55 and 72, and the third row opens a new page.
+		/// branch name, period and page number, followed by the column headings of the listing in
+		/// course, if any. Gx_line is left at 55, or at 72 when headings were drawn. With P_lines
+		/// 100 and rows of 17, a listing has its headings at 55 and one row at 72, and the second
+		/// row opens a new page.
 		/// </summary>
 		protected void H01CG0( bool bFoot ,
 		                       int Inc )
@@ -250,9 +259,56 @@
 				getPrinter().GxDrawText("Período: "+context.localUtil.DToC( AV18dtemiI, 2, "/")+" a "+context.localUtil.DToC( AV22xdtemiF, 2, "/"), 420, Gx_line+30, 700, Gx_line+45, 0, 0, 0, 0) ;
 				getPrinter().GxDrawText("Página: "+StringUtil.Trim( StringUtil.Str( (decimal)(Gx_page), 10, 0)), 710, Gx_line+30, 780, Gx_line+45, 0, 0, 0, 0) ;
 				Gx_line = (int)(Gx_line+55);
+				// A listing that runs on to this page gets its headings again.
+				titulosSecao();
 				break;
 			}
 			getPrinter().setPage(Gx_page);
+		}
+
+		/// <summary>
+		/// Opens a listing (1: invoices, 2: products) with its column headings. It reserves 37
+		/// units, 17 for the headings and 20 for what comes first under them (a row or the invoice
+		/// summary line), so the headings never stand alone at the foot of a page.
+		/// </summary>
+		void iniciaSecao( short secao )
+		{
+			// With AV60secao at 0, a page opened by this H01CG0 call comes without headings, and
+			// they are drawn only once, below.
+			AV60secao = 0;
+			H01CG0( false, 37) ;
+			AV60secao = secao;
+			titulosSecao();
+		}
+
+		/// <summary>
+		/// Draws the column headings of the listing in AV60secao at Gx_line and moves 17 units
+		/// down. It does nothing while no listing is in course. The caller makes sure of the room.
+		/// </summary>
+		void titulosSecao( )
+		{
+			if ( AV60secao == 0 )
+			{
+				return  ;
+			}
+			getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+			if ( AV60secao == 1 )
+			{
+				getPrinter().GxDrawText("Nota", 5, Gx_line+1, 60, Gx_line+15, 2, 0, 0, 0) ;
+				getPrinter().GxDrawText("Série", 65, Gx_line+1, 90, Gx_line+15, 0, 0, 0, 0) ;
+				getPrinter().GxDrawText("Emissão", 95, Gx_line+1, 150, Gx_line+15, 0, 0, 0, 0) ;
+				getPrinter().GxDrawText("Cliente", 155, Gx_line+1, 200, Gx_line+15, 2, 0, 0, 0) ;
+				getPrinter().GxDrawText("Nome", 205, Gx_line+1, 560, Gx_line+15, 0, 0, 0, 0) ;
+				getPrinter().GxDrawText("Valor", 660, Gx_line+1, 780, Gx_line+15, 2, 0, 0, 0) ;
+			}
+			else
+			{
+				getPrinter().GxDrawText("Produto", 5, Gx_line+1, 120, Gx_line+15, 0, 0, 0, 0) ;
+				getPrinter().GxDrawText("Descrição", 125, Gx_line+1, 480, Gx_line+15, 0, 0, 0, 0) ;
+				getPrinter().GxDrawText("Quantidade", 485, Gx_line+1, 620, Gx_line+15, 2, 0, 0, 0) ;
+				getPrinter().GxDrawText("Valor", 660, Gx_line+1, 780, Gx_line+15, 2, 0, 0, 0) ;
+			}
+			Gx_line = (int)(Gx_line+17);
 		}
 
 		public override int getOutputType( )
@@ -310,6 +366,11 @@
 		short AV48venda123I ;
 		short AV47venda123F ;
 		short AV59imp123 ;
+		/// <summary>
+		/// The listing in course, whose headings each new page repeats: 0 none, 1 the invoices,
+		/// 2 the products.
+		/// </summary>
+		short AV60secao ;
 		int AV30rep ;
 		int AV33dclicod ;
 		int AV34Md ;
